When the host reports an enemy as spawned and a player's own game keeps hiding it again, that player's client replays the whole spawn sequence on every second report, for as long as it lasts. Repeated restores that do not hold should become rarer, up to a fixed limit, and the log should say so. The first few restores must come as fast as today, and one matching report must return the enemy to normal pace. Hiding an enemy the host has removed must stay at least as quick. Nothing counted for one enemy may carry over to another that later gets the same id.

The receiving side keeps one integer per view id in mismatch. A report that agrees with the local enemy removes the integer. The first disagreement stores 1 and waits, and the second makes n equal to 2, removes the integer and calls ForceSpawn or ForceDespawn. That removal is the cause of the problem: once a correction has run, the client forgets that it ever ran, so it cannot tell a first repair from a tenth one.

This is harmless when the correction holds, because the next report matches. It goes wrong when something local hides the enemy again before the next report arrives. With reports two seconds apart, the client then replays the spawn sequence every four seconds without end. ForceSpawn is not a light call: it sets the flag, shows the object and runs the enemy's own spawn routines, and it writes a warning each time. Those routines probably reset health and state, so the repetition is likely to be felt in play as well as seen in the log.

I want the client to remember how often it has respawned an enemy without a matching report in between, and to wait longer as that number grows. Giving up entirely would be simpler, but an enemy that hurts players while invisible is the very thing this class exists to prevent, so it has to keep trying. A limit on the waiting time gives both: sixteen reports, which is 32 seconds at the current Interval.

The first three respawns stay at two reports each. A single failed repair may just be bad timing, for instance a local despawn that was already under way, and a player should not pay for that with a longer invisible enemy. After the third respawn fails, the number of disagreeing reports needed goes to 4, then 8, then 16, and stays there.

Take an enemy that the host always reports as spawned and that is hidden here again before every report. Under the present lines, corrections fall on reports 2, 4, 6, 8 and so on, which makes 17 spawn sequences within 34 reports. Under the new rule they fall on reports 2, 4, 6, 10, 18 and 34, which makes six, and then on every sixteenth report after that. The first three land on exactly the same reports as now.

For the ordinary case nothing moves. If an enemy disagrees twice and the respawn holds, report 1 gives a count of 1, report 2 reaches 2 and respawns it, and report 3 matches and drops the whole entry. A later disagreement starts from zero again with the normal two reports. So the slower pace only applies to an unbroken run of disagreement, and one matching report ends it.

I leave ForceDespawn out of the slowdown. It only clears the flag and hides the object, so repeating it costs little, and an enemy that is visible here but gone for the host is misleading for the player. A report that the enemy is not spawned also means the host has finished with that appearance, so I set the respawn count back to zero at that point. The next time the host spawns it, the client begins with quick attempts again.

The count of disagreeing reports itself is not cleared when the host's view flips. Suppose respawns ran on reports 2, 4 and 6, reports 7 and 8 still want the enemy shown, and report 9 says it is gone while it is visible here. Today report 8 has just corrected it, so report 9 only counts 1 and the enemy goes on report 10. With the longer memory the count is already 3 against a need of 2, so it is hidden on report 9. That is slightly earlier and in the right direction, so I accept it.

Because entries now survive a correction, stale ones matter more. View ids can probably be used again after a level change, and a fresh enemy must not inherit a sixteen-report wait from an old one. I therefore keep the EnemyParent in the entry and start a new entry when the id resolves to a different one. This also stops a single leftover disagreement from an old enemy counting towards the new one, which the plain integer allows at present. Clearing the dictionary outside a level would be an alternative, but it ties the counting to the level state, which the receiving side does not consult today.

I count reports and do not measure time. The existing rule is already expressed in reports, and I know that the tests inject events under EnemySync.Ev only a tenth of a second apart, so a clock-based wait would change what such quick sequences do. It also means the payload stays two parallel arrays and the host needs no change, so players with and without this behaviour can share a room.

The log needs one line when the pace drops, otherwise someone reading it sees the warnings thin out and may think the problem went away. I write it on the first disagreement after a respawn, because only then is it known that the respawn did not hold, and only when the required number has actually grown. In the example that is on reports 7, 11 and 19, naming 4, 8 and 16. Once the limit is reached it stays quiet, apart from the usual warning from each respawn. The existing warning texts stay as they are.

A test should hide the enemy again after each injected report and pin the respawns to reports 2, 4, 6, 10, 18, 34 and 50, the last one proving the limit. Others should check that a matching report brings back the two-report pace, that a despawn in the middle of a slow stretch happens without the long wait, and that a different enemy under the same id is respawned after two reports. The comments that promise a correction on every second disagreement have to be corrected too, since that no longer holds for repeated respawns.

@@ -3,7 +3,8 @@
  * carries two parallel arrays: each enemy's view id, and whether that enemy is spawned and shown.
  * OnEvent on the other players compares each entry with the local enemy and counts disagreements
  * per id in mismatch. On the second disagreement in a row it calls ForceSpawn or ForceDespawn,
- * which set the Spawned field and the enable object directly.
+ * which set the Spawned field and the enable object directly. Respawns that do not hold until the
+ * next report are repeated more and more rarely, see ReportsNeeded.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -18,15 +19,35 @@
     // sichtbar sind. Weicht ein Client zweimal in Folge davon ab, holt er den Stand nach.
     // Nachholen ruft die normale Spawn-Sequenz auf (Health.OnSpawn, StateStunned.Spawn,
     // StuckReset, StateSpawn.OnSpawn, Enemy.Spawn).
+    // Hält das Nachholen mehrmals nicht bis zur nächsten Meldung, werden die Abstände größer.
 
     internal class EnemySync : MonoBehaviour, IOnEventCallback
     {
         public const byte Ev = 173;
         const float Interval = 2f;
+        // Disagreements in a row before a correction at normal pace.
+        const int MinReports = 2;
+        // Upper limit for the slowed pace; 16 reports are 32 s.
+        const int MaxReports = 16;
+        // This many respawns in a row run at normal pace before the waits grow.
+        const int QuickRespawns = 3;
+
         /// <summary>
-        /// Counts consecutive disagreements per view id. A matching report removes the entry.
+        /// What is remembered about an enemy that disagrees with the host.
         /// </summary>
-        readonly Dictionary<int, int> mismatch = new Dictionary<int, int>();
+        sealed class Drift
+        {
+            public EnemyParent Enemy;
+            // disagreeing reports since the last correction
+            public int Count;
+            // respawns since the last matching report
+            public int Respawns;
+        }
+
+        /// <summary>
+        /// Disagreeing enemies per view id. A matching report removes the entry.
+        /// </summary>
+        readonly Dictionary<int, Drift> mismatch = new Dictionary<int, Drift>();
         float next;
 
         void Awake() { PhotonNetwork.AddCallbackTarget(this); }
@@ -76,15 +97,54 @@
                 EnemyParent ep = pv != null ? pv.GetComponent<EnemyParent>() : null;
                 if (ep == null || ep.EnableObject == null) continue;
                 if ((Acc.Get<bool>(ep, "Spawned", false) && ep.EnableObject.activeSelf) == act[i]) { mismatch.Remove(ids[i]); continue; }
-                // erst bei zwei abweichenden Meldungen in Folge nachholen
-                mismatch.TryGetValue(ids[i], out int n);
-                // The first disagreement stores 1 and waits. The next report, 2 s later, makes n =
-                // 2 and corrects the state.
-                if (++n < 2) { mismatch[ids[i]] = n; continue; }
-                mismatch.Remove(ids[i]);
-                if (act[i]) ForceSpawn(ep);
-                else ForceDespawn(ep);
+                // erst bei zwei abweichenden Meldungen in Folge nachholen, später seltener
+                Drift d = Track(ids[i], ep);
+                // Once the host has despawned the enemy, its next spawn starts at normal pace.
+                if (!act[i]) d.Respawns = 0;
+                int need = ReportsNeeded(d.Respawns);
+                if (++d.Count < need)
+                {
+                    // Said once per step, when the last respawn turns out not to have held.
+                    if (d.Count == 1 && need > ReportsNeeded(d.Respawns - 1))
+                        Plugin.Log.LogWarning($"[SelteRel][GEGNER] {ep.enemyName} {d.Respawns}-mal nachgeholt, hält nicht – nächster Versuch erst nach {need} abweichenden Meldungen");
+                    continue;
+                }
+                if (act[i])
+                {
+                    // The entry stays, so that the next report shows whether the respawn held.
+                    d.Count = 0;
+                    d.Respawns++;
+                    ForceSpawn(ep);
+                }
+                else
+                {
+                    mismatch.Remove(ids[i]);
+                    ForceDespawn(ep);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for this id, or a fresh one if the id now belongs to another enemy.
+        /// </summary>
+        Drift Track(int id, EnemyParent ep)
+        {
+            if (!mismatch.TryGetValue(id, out Drift d) || d.Enemy != ep)
+            {
+                d = new Drift { Enemy = ep };
+                mismatch[id] = d;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Disagreements needed before the next correction: 2 at first, then 4, 8 and at most 16.
+        /// </summary>
+        static int ReportsNeeded(int respawns)
+        {
+            int need = MinReports;
+            for (int r = QuickRespawns; r <= respawns && need < MaxReports; r++) need *= 2;
+            return need;
         }
 
         // ein einzelner Fehler in einer Zusatzroutine darf nicht das ganze Nachholen abbrechen
@@ -93,6 +153,9 @@
             try { a(); } catch (Exception ex) { Plugin.Log.LogWarning($"[SelteRel][GEGNER] {ex.Message}"); }
         }
 
+        /// <summary>
+        /// Replays the whole spawn sequence; OnEvent spaces out repeated calls for one enemy.
+        /// </summary>
         static void ForceSpawn(EnemyParent ep)
         {
             Plugin.Log.LogWarning($"[SelteRel][GEGNER] {ep.enemyName} beim Host gespawnt, hier unsichtbar – nachgeholt");
